While a macro key is being learned, keys are judged without regard to when they arrive. A device that sends its text and ends with Tab has that text thrown away and plain Tab learned instead. A character in mid-macro that needs AltGr arrives with Ctrl and Alt held, so it is learned as a shortcut and the rest of the macro spills into the application. Keys that arrive at machine speed behind macro text should count as part of that macro, with Tab ending it as Enter does. Keys pressed at human pace, and those pressed before any text, must be learned as today.

OnKey receives a time and never uses it. It has one rule that looks at the buffer: Enter with text pending yields a KeypadMacro. Every other key is judged on its own, so a printable code without a combo passes on to become a character, and everything else goes to Finish with s.Trigger(). That is right for a lone key pressed by an operator, but wrong for a key that a device emits in the middle of its own text. OnChar already knows the difference between the two, since it clears the buffer when more than 50 ms separate two characters. The key side simply never asks that question.

Two losses follow. Take "A" at 0, "7" at 20 and Tab at 30. Tab is not Enter, and the existing comment says that a bound Tab is learned, so the result today is the trigger for Tab while "A7" is dropped. The operator ends up with a binding on a key used everywhere. With the pace taken into account, 30 minus 20 is 10 ms, Tab closes the text and the result is KeypadMacro("A7"). If Tab comes at 300 instead, the gap is 280 ms and Tab is still learned as a single key, exactly as now.

The second loss concerns AltGr, which Windows reports as Ctrl plus Alt. Suppose a device types "A" at 0, then "@" through AltGr at 10, then "7" at 20 and Enter at 30. At 10 the stroke has Combo set, so the printable test fails and capture finishes on a Ctrl+Alt shortcut. Done is then true, and "@", "7" and Enter all get Pass, which lets them reach whatever has the focus. Under the new rule the stroke at 10 is inside the burst, so it passes as a character key, OnChar collects "@" and "7", and Enter produces KeypadMacro("A@7").

I want one definition of the burst, used by both methods. InBurst is true when the buffer holds text and the time since the last character is at most 50 ms, which is the exact complement of the present clearing test. Requiring a non-empty buffer also makes the long.MinValue sentinel unnecessary: with an empty buffer the time is not read, and clearing an empty buffer does nothing. Characters at 0, 20 and 100 still leave only the last one. The limit gets the name MinGapMs, which the comment on Settle already uses although the number is written out in OnChar.

I considered recognising AltGr from the Ctrl and Alt flags alone, whatever the timing. That would take away every deliberate Ctrl+Alt shortcut on a letter or digit, which is a legitimate thing to learn. Pace is the better evidence, because a person hardly presses a shortcut within 50 ms of the previous character. The price is that a macro whose very first character needs AltGr is still learned as a shortcut: with nothing in the buffer the two cases are identical, and I prefer to leave that as it is.

Enter keeps its present rule and closes pending text at any pace, since the comment there states that Enter during capture always means a macro. Tab is deliberately stricter, because an operator may well hit a stray letter and then press the Tab key they want to bind. Function keys are still learned even inside a burst. A real shortcut that a device sends in mid-text now passes instead of ending capture, which is the same treatment as any other character key.

The callers need no change. The sheet passes strokes to OnKey, text to OnChar and calls Settle from a timer, and all three signatures stay. Settle takes no time, so the silence it relies on is the caller's to establish, and its comment should say so with the right comparison. What remains to be checked is the code that recognises macros in normal use: it probably compares the text, but whether it also swallows a trailing Tab has to be verified there.

Tests should pin Tab at exactly 50 ms after the last character as a macro and at 51 ms as a learned Tab, along with Tab on a fresh capture. A Ctrl+Alt printable stroke should pass inside a burst and be learned both on an empty buffer and after a slow gap. The existing expectations, a plain KeyA passing, F5 giving a trigger at once, and "A7" followed by "!" at 20 settling into a macro, hold under the new rule.

@@ -17,13 +17,20 @@
 /// tampon - au PROCHAIN caractère ou quand les touches reprennent (Settle) -, les
 /// caractères suivants commencent un nouveau tampon. Portée par le PosUx (la
 /// saisie humaine court indéfiniment, monopoliserait la boucle sinon).
+/// Les touches suivent la même cadence : celle qui arrive dans la rafale appartient à
+/// la macro (Tab la termine, AltGr y compose un caractère), celle qui vient après un
+/// silence est une touche d'usage et s'apprend seule.
 /// </summary>
 public sealed class PosKeypadCapture {
     private readonly StringBuilder _buf = new();
     /// <summary>
-    /// MinValue means no character seen yet, so the first one never clears the buffer.
+    /// Longest gap, in milliseconds, between two events of the same burst.
     /// </summary>
-    private long _last = long.MinValue;
+    private const long MinGapMs = 50;
+    /// <summary>
+    /// Time of the last buffered character; meaningless while the buffer is empty.
+    /// </summary>
+    private long _last;
 
     public bool Done { get; private set; }
     public bool Pending => _buf.Length > 0 && !Done;
@@ -33,24 +40,36 @@
     public KeypadCaptureStep OnKey(KeypadStroke s, long at) {
         // Capture is single-use: once a trigger is produced every later key passes through.
         if (Done) return KeypadCaptureStep.Pass;
-        // With an empty buffer Enter is not printable, so it falls through and is learned as a
-        // single key.
-        if (s.Code == "Enter" && _buf.Length > 0)
-            return Finish(new KeypadMacro(_buf.ToString())); //  Enter en capture = toujours une macro
-        // Shift alone still passes here; Ctrl, Alt or Meta turn even a letter into a learned key.
-        if (PosKeypadCodes.IsPrintable(s.Code) && !s.Combo)
+        bool burst = InBurst(at);
+        // With an empty buffer neither Enter nor Tab closes anything: both fall through and are
+        // learned as single keys.
+        if (ClosesMacro(s, burst))
+            return Finish(new KeypadMacro(_buf.ToString()));
+        // Shift alone always passes here. Ctrl, Alt or Meta turn even a letter into a learned key,
+        // except inside a burst: there it is the device composing a character (AltGr = Ctrl+Alt).
+        if (PosKeypadCodes.IsPrintable(s.Code) && (!s.Combo || burst))
             return KeypadCaptureStep.Pass;     //  caractère de machine : atteindra OnChar, pas l'usage
         return Finish(s.Trigger());            //  touche d'usage («Tab» bindé s'apprend)
     }
+
+    /// <summary>Vrai si le tampon est encore alimenté par la machine à cet instant.</summary>
+    private bool InBurst(long at) => _buf.Length > 0 && at - _last <= MinGapMs;
+
+    /// <summary>
+    /// Enter en capture = toujours une macro ; Tab seulement dans la rafale, car une
+    /// main peut vouloir l'apprendre après un caractère égaré.
+    /// </summary>
+    private bool ClosesMacro(KeypadStroke s, bool burst) =>
+        (s.Code == "Enter" && _buf.Length > 0) || (s.Code == "Tab" && burst);
 
     /// <returns>Attente - un caractère se dira dans le même passage de boucle.</returns>
     public KeypadCaptureStep OnChar(string text, long at) {
         if (Done || string.IsNullOrEmpty(text)) return KeypadCaptureStep.Pass;
         foreach (char c in text) {
             if (char.IsControl(c)) continue;  //  Enter/Tab figurent aussi en caractères
-            // A gap over 50 ms restarts the buffer: characters at 0, 20 and 100 ms leave only the
-            // last. Characters of one call share one time, so they never split.
-            if (_last != long.MinValue && at - _last > 50)
+            // A gap over MinGapMs restarts the buffer: characters at 0, 20 and 100 ms leave only
+            // the last. Characters of one call share one time, so they never split.
+            if (!InBurst(at))
                 _buf.Clear();                 //  touche humaine : clôture le tampon
             _buf.Append(c);
             _last = at;
@@ -58,7 +77,7 @@
         return KeypadCaptureStep.Wait;
     }
 
-    /// <summary>Le jeton comprimé seul, le silence établi (≥ MinGapMs) ; null sinon.</summary>
+    /// <summary>Le jeton comprimé seul, le silence établi par l'appelant (> MinGapMs) ; null sinon.</summary>
     public KeypadTrigger Settle() {
         // An empty buffer leaves Done false, so capture can go on.
         if (Done || _buf.Length == 0) return null;
